The loading popup disappears the instant Close is called, however recently Init showed it. When a mission loads quickly, the user sees a window flash up and vanish, too briefly to read the image, and it looks like a glitch. Once shown, the popup should stay up for at least 800 milliseconds, counted from the latest Init. Closing it after that should stay immediate. If a new Init arrives while the popup is waiting to go away, it should keep the same window on screen with the new mission's image. Close must not block its caller.

Init shows the window straight away, and Close closes it and clears the field in the same call. Nothing records when the window appeared, so time on screen is exactly the time the caller spends between the two calls. For a long load that is right. For a very short one the popup is only a flicker, and the image chosen for the mission goes unseen.

The cure belongs here rather than in the callers. The locator registers this view model with SimpleIoc and hands it out through GetInstance, so callers probably all share one instance and know it only through Init and Close. Asking each of them to measure its own loading time would spread the same rule around the program. This class already decides when the window appears and goes, so it can hold the minimum with no signature changing. The container also needs to build the class without arguments it does not know, so the new state is initialised in place and no constructor is added.

The other obvious cure is to delay the showing, so that quick loads never raise a popup at all. I reject it because a delayed Show needs the UI thread to be free when the delay ends. A caller that loads synchronously between Init and Close would then get no popup even for a long load, which is worse than a flash. Keeping Show immediate and only stretching the end leaves the start of the sequence as it is today.

Sleeping inside Close until the minimum has passed would be shorter to write, but it would freeze the interface and hold up the caller just when its data is ready. A DispatcherTimer lets Close return at once and does the closing later. I build it on the popup's own Dispatcher, so the tick always runs on the thread that owns the window. I also give it Normal priority instead of the Background default, so that a busy interface after loading does not keep the popup up much longer than intended.

For the measurement I use a Stopwatch restarted just after Show. It is unaffected by changes to the system clock, which a difference between two DateTime values would not be. Close subtracts the elapsed time from the 800 millisecond minimum. A positive remainder becomes the timer interval; zero or less means the window is released on the spot, as it is now.

Take Init followed by Close 50 milliseconds later. Under the present lines the window is gone at about 50 milliseconds. Under the new ones the remainder is 750 milliseconds, Close returns immediately, and the window goes at about 800. Now take a load of two seconds. The remainder is minus 1200 milliseconds, so the window closes within the Close call, exactly as today. Only loads shorter than the minimum behave differently.

The delicate part is the period when closing has been requested but has not happened. A second Close must not start another timer or extend the first, so it returns when one is already pending. An Init in that period must cancel the timer before anything else, or the old request would close the popup in the middle of the new load. Since the field is still set at that point, Init reuses the window and swaps the image, which is what already happens for two Init calls in a row. The Stopwatch restarts on every Init, so a newly chosen image gets its full minimum too.

Releasing the window moves into one private method used by both the immediate and the delayed path. It keeps the existing order: close first, then clear the field so that the next Init creates a fresh window. The tick handler stops and drops its timer before releasing, which makes it fire only once and leaves no pending request behind to confuse a later Close. The comments that tie the life of the window to Close alone also need correcting, because the field can now stay set for a moment after Close returns.

There is one consequence callers may notice. Code that calls Close and immediately opens another window can briefly have the popup alongside it. A modal dialog still pumps dispatcher messages, so the timer fires while the dialog is open, but whether the popup could cover such a dialog still has to be checked. The minimum applies to every mission code, including those that end up with a null SourceImage, because Show runs for them as well and the flash is the same.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that a quick Close leaves the popup open until the minimum is reached, that a late Close closes it synchronously, and that two quick Close calls lead to a single closing. The most valuable case is Init, Close, Init, then a wait beyond 800 milliseconds: the same window must still be open, and a Close at that point must release it at once. Close without any earlier Init must remain harmless.

@@ -1,9 +1,11 @@
 /*
  * Shows a loading popup whose image depends on the mission code passed to Init, and closes it
- * again through Close. The window is created lazily and kept in a field until Close releases it,
- * so a second Init before Close reuses the same window and only swaps the bound image.
+ * again through Close. A popup that has only just appeared stays up for a minimum time, so Close
+ * may release the window a little later. The window is created lazily and kept in a field until
+ * then, so an Init before the release reuses the same window and only swaps the bound image.
  */
 using System;
+using System.Diagnostics;
 using TortaTix.Wpf.Services.Interfaces;
 using GalaSoft.MvvmLight;
 using TortaTix.Wpf.Views.UserControls;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace TortaTix.Wpf.ViewModels
 {
@@ -46,12 +49,31 @@
         }
 
         /// <summary>
-        /// Holds the loading window between Init and Close; null means no window is currently held.
+        /// Holds the loading window from Init until it is really closed, which can be shortly after
+        /// the call to Close; null means no window is currently held.
         /// </summary>
         private PopupChargement PopupChargement;
 
+        /// <summary>
+        /// Shortest time the popup stays on screen after an Init, so that a quick load does not flash.
+        /// </summary>
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Measures the time since the latest Init.
+        /// </summary>
+        private readonly Stopwatch _displayClock = new Stopwatch();
+
+        /// <summary>
+        /// Runs while a closing is pending; null means none has been scheduled.
+        /// </summary>
+        private DispatcherTimer _closeTimer;
+
         public void Init(string missionId)
         {
+            // A closing left over from the previous load must not hit this one.
+            CancelScheduledClose();
+
             if (PopupChargement == null)
             { PopupChargement = new PopupChargement(); }
 
@@ -79,17 +101,59 @@
                 ? null
                 : new BitmapImage(new Uri("/TortaTix;component\\images/" + imagePath, UriKind.Relative));
             PopupChargement.Show();
+            _displayClock.Restart();
         }
 
         public void Close()
         {
-            if (PopupChargement != null)
+            // No window is held, or its closing is already scheduled.
+            if (PopupChargement == null || _closeTimer != null)
             {
-                PopupChargement.Close();
-                // Clearing the field lets the next Init create a fresh window, and makes a second
-                // Close do nothing.
-                PopupChargement = null;
+                return;
             }
+
+            TimeSpan remaining = MinimumDisplayTime - _displayClock.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                ScheduleClose(remaining);
+            }
+            else
+            {
+                ReleaseWindow();
+            }
+        }
+
+        private void ScheduleClose(TimeSpan delay)
+        {
+            // Bound to the window's own dispatcher, so the tick runs on the thread that owns it.
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Normal, PopupChargement.Dispatcher);
+            _closeTimer.Interval = delay;
+            _closeTimer.Tick += OnCloseTimerTick;
+            _closeTimer.Start();
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            CancelScheduledClose();
+            ReleaseWindow();
+        }
+
+        private void CancelScheduledClose()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Tick -= OnCloseTimerTick;
+                _closeTimer = null;
+            }
+        }
+
+        private void ReleaseWindow()
+        {
+            PopupChargement.Close();
+            // Clearing the field lets the next Init create a fresh window, and makes a second
+            // Close do nothing.
+            PopupChargement = null;
         }
     }
 }
